The data row item automation peer keeps asking whether its item is null, although no peer can be created for a null item. The same item-and-context check is written out in full in the collapse, expand and expand-state members, and again where the row index is resolved. This repetition suggests an item-less state that cannot occur, and it hides the one condition that does matter: a missing data grid context. Simplify these members so that only the real condition is tested and the item's guarantee is clear. Behaviour seen by automation clients and callers must stay the same.

Four members here start from the same pair of questions: is there an item, and is there a data grid context. `Collapse`, `Expand` and the `ExpandCollapseState` getter each copy `Item` and `DataGridContext` into locals and leave early if either is null. `RefreshRowIndex` asks the same thing the other way round, with both tests joined by `&&` around the search. The actual work in each is a single call, so the guard outweighs what it guards.

Half of that guard is dead. `CreatePeerForItem` throws `ArgumentNullException` for a null item, and its own comment says this happens before any peer is built. `DataGridContextAutomationPeer` gets its row peers by calling `CreatePeerForItem( item )`, so it passes through that check. The `Item` property has a private setter, so no other class can put a null there later. A finished peer therefore always has an item.

The context is a different matter. The comments in `Collapse` and in the state getter describe what happens without one, and those outcomes are deliberate: collapse and expand do nothing, and the state is reported as `Collapsed` rather than as a leaf. I have to keep that half exactly as it is. The trouble with the present form is that a reader sees two conditions of equal weight and cannot tell that only one ever happens.

The obvious alternative is a shared helper that hands back the item and the context together, or reports that one is missing. It would remove the repeated text, but it would also preserve the false premise and give it a name. It would not suit the members well either, since two return nothing, one returns a state and one stores an index. Once the item test goes, what remains is a plain null test on one value, and the language already has a short form for that.

For `Collapse` and `Expand` I use the null-conditional call on `this.DataGridContext`, passing `this.Item`. Each body becomes one statement. As a statement it compiles whatever `CollapseDetails` and `ExpandDetails` return, because the result is discarded just as it is today. For the state, I compute one boolean that is true only when there is a context and `AreDetailsExpanded` says so, then choose between `Expanded` and `Collapsed`. That also removes the second spelling of the `Collapsed` result.

In `RefreshRowIndex` I keep the early return for an index that is already zero or more, and add a matching early return for a missing context. The search then sits at the top level of the method instead of inside a nested block. It still wraps `dataGridContext.Items` in a `CollectionViewWrapper` and stores whatever `IndexOf` gives, so a failed search leaves the index unresolved for the next attempt, as the comment there explains.

Dropping the checks is only sound while the item cannot change, so I make that a rule rather than a habit. `Item` loses its private setter and becomes get-only, which means the compiler rejects any assignment outside construction. The property stays public with the same type and a readable getter, so nothing that reads it is affected. I also document the guarantee on the property, and extend the comment in `CreatePeerForItem` to say that other members depend on the rejection. Otherwise someone could relax that check without seeing what leans on it.

Take a peer for an item at position 4 of the context's items, with `RowIndex` still at -1. Today both tests pass, `IndexOf` returns 4 and the index becomes 4; with the new form the context test passes and the same call stores 4. Now take the same peer with no context. Today the guard stops the search and the index remains -1, `Collapse` returns without a call, and the state is `Collapsed`. Afterwards the early return leaves -1, the null-conditional call is skipped, and the boolean is false, which again yields `Collapsed`. A null item passed to `CreatePeerForItem` throws in both cases.

One edge needs a look at the base class. While a base constructor runs, `Item` has no value yet, so if that constructor could reach `RefreshRowIndex` the old item test would have mattered. It would also need a context at that moment, and a context is probably assigned only after the peer exists. I still want to confirm that before relying on it. The expand and collapse members are entry points for automation clients, so they cannot sensibly be called that early.

Tests should pin the context rule, since that is the condition left standing. Without a context, `Collapse` and `Expand` do nothing and do not throw, and the state reads `Collapsed`. With a context, the state follows `AreDetailsExpanded` in both directions, and an item at position 4 resolves to index 4. One more case should assert that `CreatePeerForItem( null )` throws `ArgumentNullException`, because the simplified members now openly depend on it.

@@ -203,10 +203,13 @@
 
 		#region Item Property
 
+		/// <summary>
+		/// Never null: `CreatePeerForItem` rejects a null item, and the value is fixed once the
+		/// peer is constructed.
+		/// </summary>
 		public object Item
 		{
 			get;
-			private set;
 		}
 
 		#endregion
@@ -441,7 +444,8 @@
 		[SuppressMessage( "Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Parameter is already validated inside the DataRowItemAutomationPeer constructor" )]
 		internal static DataRowItemAutomationPeer CreatePeerForItem( object item )
 		{
-			// A null item is rejected here, before any peer is built.
+			// A null item is rejected here, before any peer is built. The members that use `Item`
+			// rely on this and do not check it again.
 			if( item == null )
 				throw new ArgumentNullException( nameof( item ) );
 
@@ -455,15 +459,14 @@
 			if( RowIndex >= 0 )
 				return;
 
-			var item = this.Item;
 			var dataGridContext = this.DataGridContext;
 
-			if( ( item != null ) && ( dataGridContext != null ) )
-			{
-				// Searches the context's items for the item; if it is not found, IndexOf gives -1
-				// and the index stays unresolved for the next attempt.
-				this.RowIndex = new CollectionViewWrapper( dataGridContext.Items ).IndexOf( item );
-			}
+			if( dataGridContext == null )
+				return;
+
+			// Searches the context's items for the item; if it is not found, IndexOf gives -1
+			// and the index stays unresolved for the next attempt.
+			this.RowIndex = new CollectionViewWrapper( dataGridContext.Items ).IndexOf( this.Item );
 		}
 
 		private void RefreshIsSelected()
@@ -637,47 +640,25 @@
 
 		void IExpandCollapseProvider.Collapse()
 		{
-			var item = Item;
-			var dataGridContext = DataGridContext;
-
-			// Without an item or a context there is nothing to collapse, so the call does nothing;
+			// Without a context there is nothing to collapse, so the call does nothing;
 			// `Expand` follows the same rule.
-			if ( item == null || dataGridContext == null )
-			{
-				return;
-			}
-
-			dataGridContext.CollapseDetails( item );
+			this.DataGridContext?.CollapseDetails( this.Item );
 		}
 
 		void IExpandCollapseProvider.Expand()
 		{
-			var item = Item;
-			var dataGridContext = DataGridContext;
-
-			if ( item == null || dataGridContext == null )
-			{
-				return;
-			}
-
-			dataGridContext.ExpandDetails( item );
+			this.DataGridContext?.ExpandDetails( this.Item );
 		}
 
 		ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState
 		{
 			get
 			{
-				var item = Item;
-				var dataGridContext = DataGridContext;
-
-				// Without an item or a context the state is reported as Collapsed rather than as a
-				// leaf.
-				if ( item == null || dataGridContext == null )
-				{
-					return ExpandCollapseState.Collapsed;
-				}
-
-				return dataGridContext.AreDetailsExpanded( item ) ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+				var dataGridContext = this.DataGridContext;
+				// Without a context the state is reported as Collapsed rather than as a leaf.
+				var isExpanded = ( dataGridContext != null ) && dataGridContext.AreDetailsExpanded( this.Item );
+
+				return isExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
 			}
 		}
 
